The user-page tests only ever give a user one related asset, so nothing checks that each of a user's relations keeps its own row, that saving one row's comment leaves the others alone, or that deleting a user clears every relation and not just one. The relation-id lookup also hands back an empty id when the edit page has no row for the asset, which lets a save go out under a bare field name and fail somewhere confusing. The tests should cover users with several relations and should stop at once when a relation row cannot be found.

Every relation test here follows one pattern. RelateAsset creates a fresh asset, opens its relation dialog and posts a "uses" relation for a local user with the comment "Desk " + Run. RelationId then loads the user's edit page and pulls the row id out of the nearest preceding usercomments{id} field. Every test calls RelateAsset at most once per user, so no single test gives a user more than one relation. The harder behaviour is never exercised: a user with several relations, where each save has to land on the right row and every row has to go when the user is deleted.

The lookup has a weakness of its own. The comment on RelationId says plainly that with no match, Groups[1].Value is an empty string, and the method returns that value unchecked. In DirectoryUserPageShowsTheUserAndSavesTheEdit the result is concatenated straight into a form key. If the relation dialog quietly failed to attach the asset, or the page markup changed, the test would post "usercomments" with no id. At best it then fails later on a missing "Shared " + Run with no hint of the real cause. At worst the server ignores the stray key and an assertion passes for the wrong reason. The StartDate test has the same gap with "startdate". I want RelationId to assert that the match succeeded, with a message naming the asset and the user query, so the failure shows up at the lookup.

The asset name also goes into the pattern unescaped. AssetForm.Unique probably yields letters and digits, but the regex should not depend on that. Wrapping the name in Regex.Escape makes it match literally whatever it holds. If a name ever contained a "." or "+", the present pattern would treat it as a metacharacter and might match the wrong row or none at all.

For example, take a run where the edit page holds name="usercomments42" followed later by >PC…<. Today RelationId returns "42", and after the change it still returns "42". Now take an edit page with no row for the asset. Today the result is "", and the save key becomes "usercomments". After the change the call throws from Assert.True with "No relation row for " + asset + " on the edit page of username=enduser&userdomain=.", and nothing is posted.

To give a user several distinguishable relations, RelateAsset needs a way to set the relation comment. I am adding an optional comment parameter after the existing optional user. A null comment falls back to "Desk " + Run, so RelateAsset(site) and RelateAsset(site, "helpdesk") send exactly what they send now. I considered returning the comment alongside the name, but that would change the return type that every test relies on. The named optional argument keeps existing calls as they are and reads well at new call sites, for example RelateAsset(site, comment: "First " + Run).

The main new test relates two assets to enduser with the comments "First " + Run and "Second " + Run. It reads the first row's id before the second relation exists and checks afterwards that the first row's id is unchanged. It also checks that the two ids differ and that both comments appear on the user page. It then saves only the first row's comment as "Moved " + Run. After that it expects the page to show "Moved", to no longer show "First", and still to show "Second". The ids are compared as strings, which is enough to tell rows apart. The posted form holds a single key, as the StartDate test already does, so I am relying on the same server behaviour that test relies on: a partial form updates only what it names.

A second new test checks that relations stay with their own user. It relates one asset to enduser with "Mine " + Run and another to helpdesk with "Theirs " + Run, then saves enduser's row as "Kept " + Run. The helpdesk page must still show its own asset and comment. It must show neither enduser's asset nor the "Kept" text, and "Kept" must appear on enduser's page. This pins down that a usercomments{id} key posted under one user's query string does not leak onto another user's page.

The existing directory-user test gets one sharper check. It now reads the row id into a local before the save and asserts afterwards that RelationId still returns that id, since saving a comment should edit the row rather than replace it. The order of calls stays the same as before. RelateAsset runs first and the id is read before the Save, which respects the header's rule that RelateAsset must come before RelationId.

The StartDate test currently passes if the save reports no error and the page still lists the asset. I am strengthening it without loosening anything. The relation now gets its own comment, "Dated " + Run, and the row id is kept. After posting "not a date", the test also asserts that the comment is still on the page and that the edit page still has the same row id. A bad date should neither drop the relation nor recreate it. The comment above that save describes only the old pass condition, so it is updated to match.

The picture test ends with the refused .txt upload and checks only the redirect. I am adding a page check afterwards. Since the picture was deleted just before, a refused upload must not bring a userpictures/D + Run link back. Run makes that string specific to this test's user, so data from earlier runs cannot interfere.

The delete test relates a single asset, so it cannot tell "removes the user's relations" apart from "removes the most recent relation". It now relates a second asset with the comment "Spare " + Run and first checks that the second asset appears. After the delete it asserts that neither asset nor the "Spare" comment remains on the user page. The test name already promises the user's relations in the plural, so it stays.

Some comments have to follow the code. The file header must say that RelationId fails the test when no row exists and that a user may carry several relations. The class summary's "an asset related to it" becomes one or more. The RelateAsset summary must mention the comment. The RelationId comment must drop the sentence about an empty Groups[1].Value, since the method now never returns that.

There is one ordering concern. xUnit probably runs the facts of one class one after another. Still, the delete test removes all of enduser's relations, and it can run before or after the new multi-relation test. Each test relates its own assets and looks them up by their unique names, so either order works. The comment texts all carry Run together with a distinct word, so "Desk " + Run left over from other tests cannot satisfy or spoil the new assertions.

Nothing outside this class is touched. The Page, Save and Site helpers are used the way they already are. Regex.Escape and Assert.True/NotEqual come from namespaces the file already imports, so no new using is needed.

@@ -3,8 +3,10 @@
  * or JSON that comes back. Shared helpers fetch a page and demand 200, post a form and demand a
  * JSON reply whose Error flag is false, create an asset related to a local user, and find that
  * relation's row id on the user's edit page. Tests that need a relation must call RelateAsset
- * before RelationId, because the id is only read back from the edit page. The static Run suffix is
- * shared by every test in the process.
+ * before RelationId, because the id is only read back from the edit page; RelationId fails the
+ * test when the edit page holds no row for the asset, so a save is never posted under a bare
+ * field name. A user may carry several relations at once, each with its own row id and comment.
+ * The static Run suffix is shared by every test in the process.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,9 @@
 namespace Console.Tests
 {
     /// <summary>
-    /// The user pages: a directory user (the sign-in stand-in's local account "enduser") with an
-    /// asset related to it, a helpdesk user with a ticket, their saves, the user picture, deleting
-    /// a user and logging out.
+    /// The user pages: a directory user (the sign-in stand-in's local account "enduser") with one
+    /// or more assets related to it, a helpdesk user with a ticket, their saves, the user picture,
+    /// deleting a user and logging out.
     /// </summary>
     public class UserTests
     {
@@ -52,8 +54,12 @@
             return reply;
         }
 
-        /// <summary>A new asset a local user ("enduser" unless named) "uses" (relation type 12), through the asset's relation dialog; its name.</summary>
-        private static string RelateAsset(Site site, string user = "enduser")
+        /// <summary>
+        /// A new asset a local user ("enduser" unless named) "uses" (relation type 12), through the
+        /// asset's relation dialog, with the given relation comment ("Desk " + Run unless named);
+        /// its name.
+        /// </summary>
+        private static string RelateAsset(Site site, string user = "enduser", string comment = null)
         {
             string name = AssetForm.Unique("PC");
             // The asset is created first because the relation dialog is keyed by the new asset's
@@ -62,7 +68,7 @@
             Save(site, query, new Dictionary<string, string>
             {
                 ["__VIEWSTATE"] = Site.Field(Page(site, query), "__VIEWSTATE"), ["relationuser"] = ".\\" + user, ["typeSelect"] = "12",
-                ["startdate"] = "2026-01-05", ["comments"] = "Desk " + Run
+                ["startdate"] = "2026-01-05", ["comments"] = comment ?? "Desk " + Run
             });
             return name;
         }
@@ -73,9 +79,12 @@
             string edit = Page(site, "user.aspx?" + user + "&edit=1");
             // Captures the digits of a usercomments{id} field name, then lazily skips text that
             // holds no further "usercomments" up to the first ">" + asset + "<"; for
-            // name="usercomments42" followed later by >PC…< it returns "42". With no match,
-            // Groups[1].Value is an empty string.
-            return Regex.Match(edit, "name=\"usercomments(\\d+)\"(?:(?!usercomments).)*?>" + asset + "<", RegexOptions.Singleline).Groups[1].Value;
+            // name="usercomments42" followed later by >PC…< it returns "42". The asset name is
+            // escaped so every character in it is matched literally, and a page without such a row
+            // fails the test here instead of handing back an empty id.
+            var match = Regex.Match(edit, "name=\"usercomments(\\d+)\"(?:(?!usercomments).)*?>" + Regex.Escape(asset) + "<", RegexOptions.Singleline);
+            Assert.True(match.Success, "No relation row for " + asset + " on the edit page of " + user);
+            return match.Groups[1].Value;
         }
 
         [Fact]
@@ -89,25 +98,72 @@
 
             // Namelock is sent together with the new name, and the relation comment is keyed by
             // the row id read from the edit page.
+            string id = RelationId(site, asset);
             Save(site, "UserActions.aspx?action=saveuser&" + Local, new Dictionary<string, string>
             {
-                ["name"] = "End " + Run, ["namelock"] = "on", ["usercomments" + RelationId(site, asset)] = "Shared " + Run
+                ["name"] = "End " + Run, ["namelock"] = "on", ["usercomments" + id] = "Shared " + Run
             });
             page = Page(site, "user.aspx?" + Local);
             Assert.Contains("End " + Run, page);
             Assert.Contains("Shared " + Run, page);
+            // The save changes the row's comment, not the row itself.
+            Assert.Equal(id, RelationId(site, asset));
+        }
+
+        [Fact]
+        public void EachRelationOfAUserIsSavedUnderItsOwnRow()
+        {
+            var site = Site.Admin();
+            string first = RelateAsset(site, comment: "First " + Run);
+            string firstId = RelationId(site, first);
+            string second = RelateAsset(site, comment: "Second " + Run);
+            string secondId = RelationId(site, second);
+            // A later relation neither renumbers the earlier row nor shares its id.
+            Assert.Equal(firstId, RelationId(site, first));
+            Assert.NotEqual(firstId, secondId);
+            string page = Page(site, "user.aspx?" + Local);
+            Assert.Contains("First " + Run, page);
+            Assert.Contains("Second " + Run, page);
+
+            // Only the first row's comment is posted; the second row keeps its own.
+            Save(site, "UserActions.aspx?action=saveuser&" + Local, new Dictionary<string, string> { ["usercomments" + firstId] = "Moved " + Run });
+            page = Page(site, "user.aspx?" + Local);
+            Assert.Contains("Moved " + Run, page);
+            Assert.DoesNotContain("First " + Run, page);
+            Assert.Contains("Second " + Run, page);
+        }
+
+        [Fact]
+        public void ACommentSavedForOneUsersRelationStaysOffAnotherUsersPage()
+        {
+            var site = Site.Admin();
+            const string helpdesk = "username=helpdesk&userdomain=.";
+            string mine = RelateAsset(site, comment: "Mine " + Run);
+            string theirs = RelateAsset(site, "helpdesk", "Theirs " + Run);
+            Save(site, "UserActions.aspx?action=saveuser&" + Local, new Dictionary<string, string> { ["usercomments" + RelationId(site, mine)] = "Kept " + Run });
+
+            string page = Page(site, "user.aspx?" + helpdesk);
+            Assert.Contains(theirs, page);
+            Assert.Contains("Theirs " + Run, page);
+            Assert.DoesNotContain(mine, page);
+            Assert.DoesNotContain("Kept " + Run, page);
+            Assert.Contains("Kept " + Run, Page(site, "user.aspx?" + Local));
         }
 
         [Fact]
         public void StartDateThatIsNoDateLeavesTheUserPageWorking()
         {
             var site = Site.Admin();
-            string asset = RelateAsset(site, "helpdesk");
+            string asset = RelateAsset(site, "helpdesk", "Dated " + Run);
             const string user = "username=helpdesk&userdomain=.";
-            // Only the startdate field of that relation is posted; the test passes if the save
-            // still reports no error and the page still lists the asset.
-            Save(site, "UserActions.aspx?action=saveuser&" + user, new Dictionary<string, string> { ["startdate" + RelationId(site, asset, user)] = "not a date" });
-            Assert.Contains(asset, Page(site, "user.aspx?" + user));
+            string id = RelationId(site, asset, user);
+            // Only the startdate field of that relation is posted; the save must still report no
+            // error, and the page must still list the asset with its comment under the same row.
+            Save(site, "UserActions.aspx?action=saveuser&" + user, new Dictionary<string, string> { ["startdate" + id] = "not a date" });
+            string page = Page(site, "user.aspx?" + user);
+            Assert.Contains(asset, page);
+            Assert.Contains("Dated " + Run, page);
+            Assert.Equal(id, RelationId(site, asset, user));
         }
 
         [Fact]
@@ -155,6 +211,8 @@
             // error text, rather than a JSON error.
             Assert.Equal(HttpStatusCode.Found, refused.StatusCode);
             Assert.EndsWith("&error=The+file+is+no+picture.", refused.Headers.Location.ToString());
+            // The refused file leaves the user without a picture.
+            Assert.DoesNotContain("userpictures/D" + Run, Page(site, "hduser.aspx?uid=" + uid));
         }
 
         [Fact]
@@ -162,12 +220,18 @@
         {
             var site = Site.Admin();
             string asset = RelateAsset(site);
+            // A second relation makes sure every relation goes, not just the latest one.
+            string other = RelateAsset(site, comment: "Spare " + Run);
+            Assert.Contains(other, Page(site, "user.aspx?" + Local));
             // A GET of the delete action returns only the confirmation page; the user is removed
             // by the POST that carries this page's view state.
             string confirm = Page(site, "UserActions.aspx?action=deleteuser&" + Local);
             Assert.Contains("Are you sure you want to delete this user?", confirm);
             Save(site, "UserActions.aspx?action=deleteuser&" + Local, new Dictionary<string, string> { ["__VIEWSTATE"] = Site.Field(confirm, "__VIEWSTATE") });
-            Assert.DoesNotContain(asset, Page(site, "user.aspx?" + Local));
+            string page = Page(site, "user.aspx?" + Local);
+            Assert.DoesNotContain(asset, page);
+            Assert.DoesNotContain(other, page);
+            Assert.DoesNotContain("Spare " + Run, page);
         }
 
         [Fact]
